Logging in can only be done by clicking the login button. Typing a number and password and then pressing Enter does nothing, which feels broken on a login window. Nothing stops a second login from starting while the first one is still running either. A quick double click, or an Enter key once it works, can launch two logins at once. Both then write the user and company records, and on success both open a main window. Pressing Enter should log in. Only one login should run at a time. After a failed attempt the user should be able to retype the password and press Enter again.

Today `loginBtn_Click` is the only way into the login flow. It reads the combo text as the user key and hashes the password. It then hands a `LoadingFrm` to `UIManager.GetInstance().LoadForm` and starts a pool task that calls `UserLogin`, `updateUser` and `updateArea`. A continuation then either hides the form and opens `MainFrm`, or shows the error box and clears the password. The load handler binds the combo, chooses which control gets focus, reads the two checkbox states and colours the header and button. Nothing in it makes Enter do anything, and probably nothing else on the form sets an accept button. So the user has to leave the keyboard for the mouse after typing the password.

The second gap is re-entry. The click handler has no notion of a login in progress. Every click starts a new `Task.Factory.StartNew`, and nothing disables the button while that task runs. Take a quick double click by a user whose record is not stored yet, so `GetCurrentUserInfo` returns null in both tasks. Today both tasks reach `updateUser` and both take the `userDto == null` branch. Both call `InsertUser` with the same `C_SHBH`, and both may call `AddEntity` for the company if `GetCompanyInfoByAccountNo` comes back empty for each. If the server accepts both attempts, both continuations hide the form and each creates its own `MainFrm`. That gives two main windows and two `Program.userChg` calls. The loading form may be modal and block the second click, but that depends on how `LoadForm` shows it, so I cannot rely on it. Enabling Enter makes the problem more likely, because a held or repeated key is faster than a double click.

For Enter I set the form's `AcceptButton` to `loginBtn` at the end of `LoginFrm_Load`. `SkinButton` derives from the standard button, so it is an `IButtonControl`. Enter then goes through the form's dialog-key handling and calls `PerformClick`, which runs the same `loginBtn_Click`. There is no separate path that could drift from the click handler. I considered hooking `KeyDown` on the combo and on `skintb_pwd` instead. The password box is a skinned control that probably wraps an inner text box, and its own key events may never fire while the inner box has focus. The accept button works however the controls are built inside. The existing `MainTxtBox_PreviewKeyDown` only marks Space as an input key, so it does not get in the way of Enter.

For re-entry I add a private `loggingIn` field next to `password`, plus a small helper `setLoginBusy(bool)`. The helper sets the field and sets `loginBtn.Enabled` to the opposite value. I disable the button as well as using the flag because `PerformClick` does nothing on a disabled button. Enter through the accept button is then dropped before it even reaches the handler, and the user can see that a login is running. The flag is still checked at the top of `loginBtn_Click`, right after `#region 用户登录` and before anything is read or hashed. That catches any path that calls the handler directly or reaches it before the disabled state is painted.

The busy state starts immediately before `UIManager.GetInstance().LoadForm(...)`, after the password is hashed. I place it there so that an early return never leaves the button disabled. The state has to end on the UI thread, once the continuation has decided the outcome. Both branches of the continuation already marshal through `this.Invoke`, so I call `setLoginBusy(false)` inside those invoked lambdas. The helper only ever touches the control from the UI thread.

In the success branch I clear the busy state before `this.Hide()`. The form is hidden rather than closed, so it may be shown again later, perhaps when the user switches accounts. If it comes back with a disabled button and a stuck flag, the user could never log in again. In the failure branch I clear it after `MessageDxMini.Show` and `this.skintb_pwd.Clear()`. The message box is modal, so the button only comes back once the user has dismissed the error, and a stray Enter cannot start a new login while the box is up. In the same branch I move focus to `skintb_pwd`. The user lands in the emptied password box and can type and press Enter without clicking, which completes the keyboard-only flow.

I add no reset for the case where `LoadForm` itself throws synchronously. That exception already escapes the click handler today and is not handled anywhere in this method. Wrapping the whole `LoadForm` block in a try/catch would re-indent a large block for a path that probably ends the application anyway. Once the pool task starts, the continuation always runs. It has no `TaskContinuationOptions` filter, so faulted tasks reach it too, and both of its branches now end the busy state. A faulted task goes down the else branch, because `t.Exception` is checked first, so an exception from `updateUser` or `updateArea` also re-enables the button.

Here is the double-click example under the new code. The first click finds `loggingIn` false, hashes the password, and calls `setLoginBusy(true)`, which disables the button. The second click, if it arrives at all, finds `loggingIn` true and returns. Only one task calls `updateUser`, so at most one `InsertUser` happens and at most one `MainFrm` opens.

Now the Enter example. The user types "13800000000" in the combo and a password in the box, then presses Enter. Today nothing happens. With the accept button set, `loginBtn_Click` runs exactly as a click would. If the server rejects the credentials, the error box appears, the password box is cleared and focused, and the button is enabled again for the next Enter.

Behaviour that callers see otherwise stays the same. `RegisterFrm` still creates the form with the parameterless constructor. The messages, the task body, the order of `updateUser` and `updateArea`, and the `DefaultPwd` handling are all unchanged. Two comments need updating: the file header, so it mentions Enter and the disabled button, and the comment on the new field, which says what the flag guards. The existing comment about the stored `password` field stays true.

A test should pin down a few things. A second `loginBtn_Click` while the first task is pending must not start another `UserLogin` call. After a failed login the button must be enabled and the password box must have focus. After a successful login the flag must be cleared before the form is hidden. Setting the form's `AcceptButton` to the login button must make Enter reach the same handler.

@@ -5,6 +5,8 @@
  * current-user records and sets Program.gCompanyInfo, and updateArea stores the province. Only
  * then does the continuation return to the UI thread, where it either hides this form and opens
  * MainFrm or shows an error and clears the password.
+ * Enter presses the login button. From the start of a login until its result is shown the button
+ * is disabled and further clicks are ignored, so only one login task runs at a time.
  */
 using System;
 using System.Configuration;
@@ -35,6 +37,13 @@
         /// </summary>
         private string password = null;
 
+        /// <summary>
+        /// True from the moment a login starts until its result is back on the UI thread. While it
+        /// is set, further clicks and Enter presses are ignored, so two logins never write the user
+        /// and company records at the same time.
+        /// </summary>
+        private bool loggingIn = false;
+
         private void LoginFrm_Load(object sender, EventArgs e)
         {
             #region 初始化界面控件
@@ -81,6 +90,10 @@
             this.loginBtn.Ycolor = GlobalConstant.BackColor;
             this.loginBtn.Mcolor = GlobalConstant.BackColor;
             this.loginBtn.TColor = Color.White;
+
+            // Enter anywhere on the form presses the login button, so the user does not have to
+            // reach for the mouse after typing the password.
+            this.AcceptButton = this.loginBtn;
             #endregion
         }
 
@@ -121,6 +134,13 @@
         private void loginBtn_Click(object sender, EventArgs e)
         {
             #region 用户登录
+            // A login is already running: this click, or an Enter press through AcceptButton, is
+            // dropped instead of starting a second task against the same records.
+            if (this.loggingIn)
+            {
+                return;
+            }
+
             // The combo text is used, so a number typed by hand works as well as a picked one.
             string phoneNum = this.userlistCombox.Text;
             try
@@ -140,6 +160,8 @@
             // ignored. Either way only the MD5 hash leaves this method.
             string pwd = CheckDataHelper.Md5Encrypt(password ?? this.skintb_pwd.Text);
             
+            // Busy from here until the continuation below has shown its result on the UI thread.
+            this.setLoginBusy(true);
             UIManager.GetInstance().LoadForm(new LoadingFrm(), (loading) =>
             {
                 // The label is looked up by the name "label1", so that designer name in LoadingFrm
@@ -185,6 +207,9 @@
                         this.Invoke((Action)(() =>
                         {
 
+                            // Cleared before hiding, so the form is usable again if it is shown
+                            // later.
+                            this.setLoginBusy(false);
                             this.Hide();
                             MainFrm frm = new MainFrm();
                             frm.Show();
@@ -202,6 +227,9 @@
                         {
                             MessageDxMini.Show("操作失败,请检查您的用户名或密码是否输入有误!", "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             this.skintb_pwd.Clear();
+                            this.setLoginBusy(false);
+                            // Back in the password box, so the user can retype and press Enter.
+                            this.skintb_pwd.Focus();
                         }));
                     }
                 });
@@ -227,6 +255,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks a login as running or finished. While running, the login button is disabled, so
+        /// Enter through AcceptButton does nothing either. Must be called on the UI thread.
+        /// </summary>
+        private void setLoginBusy(bool busy)
+        {
+            this.loggingIn = busy;
+            this.loginBtn.Enabled = !busy;
         }
 
         private void btnEye_MouseDown(object sender, MouseEventArgs e)
